The login frame archive checks cannot tell one picture in the zip from another. Every frame and the backdrop are the same blank 4 × 2 JPEG, and a loaded frame is only checked for its size. An archive that returned the wrong frame, or an empty bitmap of the right size, would still pass.

Please make the test archive's pictures distinguishable and check that loading a name gives that picture. Cover frames asked for out of order and more than once, the backdrop, a load after a size mismatch, and a frame stored at a different place in the zip. Keep all present checks.

The helper that builds the test zip saves one bitmap to one memory stream and then writes those same bytes under every name, from frame-0000.jpg up to backdrop.jpg. Nothing is ever drawn on that bitmap, so each entry is the same four by two picture, and since a new Bitmap starts out as all zeros, the JPEG is in practice plain black. The only thing that distinguishes one entry from another is its name in the zip.

The load check inherits that weakness. It asks for frame-0002.jpg at 4 × 2 and compares the size of what comes back. If the archive handed over frame-0000.jpg instead, the size would still be 4 × 2 and the check would pass. It would also pass if Load returned a fresh, empty Bitmap of the requested size. For a login animation, the right picture under the right name is the main thing, and at present nothing in this check pins it.

The pictures therefore need to differ in something that can be read back. Different sizes are tempting, because Load already takes a size, but I decide against them. Frames of one animation are naturally equal in size, and the archive may well expect that somewhere, which I would have to check. Varying the size would also blur the mismatch case, which depends on 8 × 8 being wrong for a 4 × 2 frame. A plain fill changes only the content, so names, entry count and dimensions remain what the existing cases use.

I choose shades of gray over colours. JPEG stores brightness more faithfully than colour, and a single gray value can be compared through one channel. Frame i gets 40 + 50 * i, so three frames come out at 40, 90 and 140, and the backdrop gets 240. None of them is near zero, and that is deliberate: an untouched bitmap is black, so a blank result must not look like a valid frame.

JPEG is lossy, so an exact comparison would be fragile even for a flat fill. I allow ten either way. The shades in use are at least fifty apart, so their ranges never touch, and the tolerance cannot let one picture pass for another. The formula has a limit, though: a fifth frame would get 240, the same as the backdrop, and a sixth would get 290, which Color.FromArgb rejects. The archives here have two or three frames, so I state the limit of four in the comment and do not build a cleverer scheme.

Take frame-0002.jpg in a three-frame archive. Under the present lines the returned bitmap only has to measure 4 × 2, so black pixels from any entry are accepted. Under the new lines its shade is 140 and every pixel must lie between 130 and 150. If the archive returned frame-0000.jpg, the pixels would be about 40 and the check fails; an empty bitmap gives 0 and fails as well. The size comparison stays, because it moves into the shared check together with the pixel comparison.

Reading pixels has a useful side effect. A Bitmap made from a stream can depend on that stream staying open, and asking for its size may not reveal this. GetPixel needs the real picture data, so a bitmap whose source was closed too early has a better chance of being noticed. I expect Load to handle this properly, since the client probably draws these frames, but that is an inference about code outside this test.

Writing an entry becomes its own small helper that takes the zip, a name and a shade. The archive builder uses it for its frames and backdrop, and a test can use it from the change callback while the zip is still open. A shared stream no longer makes sense once each entry has its own bytes, so every call encodes its own picture. At eight pixels per image, the cost does not matter.

The callback leads to a case worth having. The refusal check for an empty frame deletes frame-0001.jpg and creates it again, which places the new entry after the backdrop. As it stands, that case would also pass if the archive refused the zip merely because its entries were out of order. Doing the same delete but writing a real picture should give an archive that opens. I write it with the shade a fourth frame would have, 190, so the accepted range is 180 to 200, and frame-0001.jpg has to come back in that range while frame-0002.jpg still reads as 140 and the backdrop as 240. An archive that went by position would mix these up.

A separate case covers the order of the requests. It loads the three frames from last to first, then frame-0002.jpg once more, then the backdrop. That exposes an archive that simply steps forward through its entries, or one that can read an entry only once. Loading the backdrop through the same call is my reading of Load's signature, since it takes any name along with an expected size; it still has to be confirmed by running the test.

The existing mismatch check gets one follow-up. After frame-0001.jpg is refused at 8 × 8, the same frame is loaded at 4 × 2 and must show its shade, 90. This says that a refused request leaves the archive usable. It has to come before the explicit Dispose, because after that Load is expected to throw ObjectDisposedException, and that expectation stays exactly as it is.

None of the refusal cases changes its expectation: too few frames, an extra entry and an empty replacement must still give InvalidDataException. The opening comment and the builder's summary do need new wording, because the latter says that each entry is the same JPEG, which stops being true. Production code is untouched, so if one of the new cases fails, it points either to a fault in the archive or to a wrong assumption of mine about it, and that should be settled before the case is kept.

@@ -2,7 +2,8 @@
  * Checks the prepared text catalog's lookups and cache, the GameText helpers for multi-line and
  * master-student text, and the login frame archive's checks on a zip of JPEG frames. Catalog
  * builds a catalog from four in-memory JSON entries and a list of protected names. Archive writes
- * a temporary zip, which a test may change before it is closed.
+ * a temporary zip whose pictures each have their own shade of gray, so that AssertLoads can tell
+ * them apart; a test may change the zip before it is closed.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -78,21 +79,58 @@
             GameText.MasterStudentPage("[Guerrero:45]\n[Guerrero:100]\n{Guerrero:Gold}\nNivel 12 · {Conectado:PaleGreen} · Graduado"));
     }
 
+    // No shade is near black, which is what a bitmap that was never drawn on would show.
+    private const int BackdropShade = 240;
+
+    // JPEG is lossy, so a loaded shade may be off by this much. The shades lie further apart.
+    private const int ShadeTolerance = 10;
+
     /// <summary>
-    /// Writes frames named frame-0000.jpg onwards, plus backdrop.jpg, each the same 4 × 2 JPEG, to
-    /// a new temp file and returns its path.
+    /// The gray value of a frame. It differs from the backdrop's for up to four frames.
+    /// </summary>
+    private static int FrameShade(int frame) => 40 + 50 * frame;
+
+    /// <summary>
+    /// Writes frames named frame-0000.jpg onwards, plus backdrop.jpg, each a 4 × 2 JPEG in its own
+    /// shade, to a new temp file and returns its path.
     /// </summary>
     private static string Archive(int frames, Action<ZipArchive> change = null)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
-        using MemoryStream jpeg = new();
-        using (Bitmap bitmap = new(4, 2)) bitmap.Save(jpeg, ImageFormat.Jpeg);
         using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update);
-        foreach (string name in Enumerable.Range(0, frames).Select(i => $"frame-{i:D4}.jpg").Append("backdrop.jpg"))
-            using (Stream entry = zip.CreateEntry(name).Open()) entry.Write(jpeg.ToArray(), 0, (int)jpeg.Length);
+        for (int i = 0; i < frames; i++) WriteEntry(zip, $"frame-{i:D4}.jpg", FrameShade(i));
+        WriteEntry(zip, "backdrop.jpg", BackdropShade);
         // Runs while the zip is still open, so any changes are saved with the archive.
         change?.Invoke(zip);
         return path;
+    }
+
+    /// <summary>
+    /// Adds a 4 × 2 JPEG filled with one shade of gray to the end of the zip.
+    /// </summary>
+    private static void WriteEntry(ZipArchive zip, string name, int shade)
+    {
+        using MemoryStream jpeg = new();
+        using (Bitmap bitmap = new(4, 2))
+        {
+            using (Graphics graphics = Graphics.FromImage(bitmap)) graphics.Clear(Color.FromArgb(shade, shade, shade));
+            bitmap.Save(jpeg, ImageFormat.Jpeg);
+        }
+        using Stream entry = zip.CreateEntry(name).Open();
+        entry.Write(jpeg.ToArray(), 0, (int)jpeg.Length);
+    }
+
+    /// <summary>
+    /// Loads an entry and checks its size and that every pixel has the given shade. The pictures
+    /// are gray, so one channel is enough.
+    /// </summary>
+    private static void AssertLoads(LoginFrameArchive archive, string name, int shade)
+    {
+        using Bitmap bitmap = archive.Load(name, new Size(4, 2));
+        Assert.Equal(new Size(4, 2), bitmap.Size);
+        for (int x = 0; x < bitmap.Width; x++)
+            for (int y = 0; y < bitmap.Height; y++)
+                Assert.InRange(bitmap.GetPixel(x, y).R, shade - ShadeTolerance, shade + ShadeTolerance);
     }
 
     [Fact]
@@ -101,8 +139,10 @@
         using (LoginFrameArchive archive = new(Archive(3), 3))
         {
             // A frame loads when its size matches; a size mismatch throws InvalidDataException.
-            using (Bitmap frame = archive.Load("frame-0002.jpg", new Size(4, 2))) Assert.Equal(new Size(4, 2), frame.Size);
+            AssertLoads(archive, "frame-0002.jpg", FrameShade(2));
             Assert.Throws<InvalidDataException>(() => archive.Load("frame-0001.jpg", new Size(8, 8)));
+            // The refused request leaves the frame loadable at its real size.
+            AssertLoads(archive, "frame-0001.jpg", FrameShade(1));
             // After Dispose, Load throws ObjectDisposedException; the using block then disposes a
             // second time.
             archive.Dispose();
@@ -114,4 +154,25 @@
         Assert.Throws<InvalidDataException>(() => new LoginFrameArchive(Archive(3, zip => zip.CreateEntry("extra.jpg")), 3));
         Assert.Throws<InvalidDataException>(() => new LoginFrameArchive(Archive(3, zip => { zip.GetEntry("frame-0001.jpg").Delete(); zip.CreateEntry("frame-0001.jpg"); }), 3));
     }
+
+    [Fact]
+    public void LoginFrameArchiveLoadsTheNamedPictureInAnyOrder()
+    {
+        using LoginFrameArchive archive = new(Archive(3), 3);
+        // Last to first, then one frame again, then the backdrop.
+        for (int i = 2; i >= 0; i--) AssertLoads(archive, $"frame-{i:D4}.jpg", FrameShade(i));
+        AssertLoads(archive, "frame-0002.jpg", FrameShade(2));
+        AssertLoads(archive, "backdrop.jpg", BackdropShade);
+    }
+
+    [Fact]
+    public void LoginFrameArchiveFindsFramesByNameNotByPlace()
+    {
+        // The rewritten frame comes after the backdrop in the zip. Its shade is that of a fourth
+        // frame, which no other entry here has.
+        using LoginFrameArchive archive = new(Archive(3, zip => { zip.GetEntry("frame-0001.jpg").Delete(); WriteEntry(zip, "frame-0001.jpg", FrameShade(3)); }), 3);
+        AssertLoads(archive, "frame-0001.jpg", FrameShade(3));
+        AssertLoads(archive, "frame-0002.jpg", FrameShade(2));
+        AssertLoads(archive, "backdrop.jpg", BackdropShade);
+    }
 }
